A channel plan whose band type is BAND_350_470 is turned down as a band mismatch on a radio of BAND_UHF or BAND_350, although both lie inside the plan's wide band. The reverse pairing, a BAND_350_470 radio with a BAND_UHF or BAND_350 plan, is accepted, and plans of the other two wide bands already work on radios of their narrower bands. A BAND_350_470 plan should be valid on BAND_350, BAND_UHF and BAND_350_470 radios, so that users can assign it there. Every other pairing must keep the result it has today.

IsBandMatch decides whether a radio band and a plan band fit together, and it does so by taking the wide bands one at a time. A plan of BAND_8_900 or BAND_UHFWB is tested first, and each accepts its narrower radio bands. Then the same two bands are tested on the radio side. BAND_350_470 is the odd one out: it has a check for the radio side only, and nothing asks whether the plan is that wide band.

The consequence is easy to trace. With radio BAND_UHF and plan BAND_350_470, neither plan check applies, none of the three radio checks applies, and the pair lands on the final comparison of the two keys, which differ, so the answer is false. Swap the two values and the radio check for BAND_350_470 finds BAND_UHF in its list and answers true. The comment above that check even spells out this asymmetry, so it is a known gap rather than a slip in a condition.

The rule I want is the one the summary already states: a wide band on either side accepts its member bands. For BAND_350_470 the members are the ones the radio side already lists, namely BAND_350, BAND_UHF and the wide band itself. I take that list as it is and do not invent new members. In particular BAND_UHFB2 stays out, because a BAND_350_470 radio does not accept a BAND_UHFB2 plan today, and the mirrored case should not be more generous than the original.

The smallest fix would be one more block on the plan side with its own three comparisons. That works, but it makes a third pair of hand-copied lists in a method whose fault is precisely that the two sides drifted apart. I prefer to state the members of each wide band once, in a small private predicate, and let both the plan check and the radio check ask the same predicate. After that the two directions cannot disagree about who belongs to a band.

I also consider holding the members in static arrays. The keys are read from the Lov classes, and I would have to be sure about when those are initialised relative to this class. Plain methods read the keys at the time of the call, as the present lines do, so the question never comes up. They also match the chained Equals style already used here.

One detail needs care. The radio check for BAND_350_470 compares against the key from Band_Lov, while the plan values are compared against DMR3_CHAN_PLAN_BANDTYPE_Lov. The two keys are probably the same text, but nothing here proves it. Today a radio carrying the Band_Lov key with a plan carrying the other one is accepted through the radio check. Once the plan side is tested earlier, that pair is settled there instead, so the predicate has to recognise both keys or I would risk breaking the plainest match of all. Accepting both costs one extra comparison.

Order matters for mixed wide bands as well. Plan BAND_UHFWB with radio BAND_350_470 is answered by the plan check for BAND_UHFWB, which does not list that radio, so it is false now and stays false. Radio BAND_UHFWB with plan BAND_350_470 is false today through the radio check; with the new plan check it is answered sooner, and still false, since BAND_UHFWB is not a member. I place the new check after the two existing plan checks, so nothing in front of it moves.

Put as values: radio BAND_UHF with plan BAND_350_470 goes from false to true, and so does radio BAND_350 with the same plan. Radio BAND_800 with plan BAND_8_900 is true before and after, and radio BAND_900 with plan BAND_800 is false before and after, because it still ends at the equality of the keys. Those first two are the only pairs whose answer should change.

Callers will notice it. ChannelPlanBand_Valid is used by the DMR3 channel rules, both as a condition and as an argument to FrequencyWithCFS, so for the two newly accepted pairs they receive true where they used to receive false. That is the point of the work, and no signature has to change for it. Whether a frequency inside such a plan suits the narrower radio is a separate question, probably handled by the frequency rules; the same question already exists for a BAND_8_900 plan on a BAND_800 radio.

A test should run the full grid of radio and plan bands. It should pin the two pairs that become valid, BAND_UHFB2 and BAND_UHFWB radios staying invalid against a BAND_350_470 plan, and BAND_350_470 on both sides being valid with the radio key taken from Band_Lov. It is also worth checking that each wide band gives the same answer when the two sides are swapped. The comments need mending too: the note on the asymmetry no longer holds, and the one that speaks of the first two checks now has three to mirror.

@@ -77,52 +77,71 @@
         /// <summary>
         /// A wide band on either side accepts its member bands, otherwise the keys must be equal.
         /// For example, plan BAND_8_900 with radio BAND_800 matches, but plan BAND_800 with radio
-        /// BAND_900 does not.
+        /// BAND_900 does not. The wide bands are BAND_8_900, BAND_UHFWB and BAND_350_470.
         /// </summary>
         private static bool IsBandMatch(string radioBand, string planBand)
         {
             if (planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key))
             {
-                return radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key)
-                    || radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key)
-                    || radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key);
+                return IsMemberOf8900(radioBand);
             }
 
             if (planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key))
             {
-                return radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key)
-                    || radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key)
-                    || radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key);
+                return IsMemberOfUhfwb(radioBand);
             }
 
-            // Mirrors the first two checks so that a wide radio band also accepts narrower plan
+            if (planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350_470.Key))
+            {
+                return IsMemberOf350470(radioBand);
+            }
+
+            // Mirrors the first three checks so that a wide radio band also accepts narrower plan
             // bands.
             if (radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key))
             {
-                return planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key)
-                    || planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key)
-                    || planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key);
+                return IsMemberOf8900(planBand);
             }
 
             if (radioBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key))
             {
-                return planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key)
-                    || planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key)
-                    || planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key);
+                return IsMemberOfUhfwb(planBand);
             }
 
-            // The radio key here comes from Band_Lov. A radio of BAND_350_470 accepts a plan of
-            // BAND_350, BAND_UHF or BAND_350_470, but a radio of BAND_UHF with a plan of
-            // BAND_350_470 reaches the final equality test and fails.
+            // The radio key here comes from Band_Lov.
             if (radioBand.Equals(Band_Lov.BAND_350_470.Key))
             {
-                return planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350.Key)
-                    || planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key)
-                    || planBand.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350_470.Key);
+                return IsMemberOf350470(planBand);
             }
 
             // Every other pair needs identical keys.
             return planBand.Equals(radioBand);
+        }
+
+        // Each wide band lists its members once, so the plan side and the radio side of
+        // IsBandMatch always agree on them. A wide band counts as a member of itself.
+        private static bool IsMemberOf8900(string band)
+        {
+            return band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key)
+                || band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key)
+                || band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key);
+        }
+
+        private static bool IsMemberOfUhfwb(string band)
+        {
+            return band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key)
+                || band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key)
+                || band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key);
+        }
+
+        // The radio side takes the BAND_350_470 key from Band_Lov and the plan side from
+        // DMR3_CHAN_PLAN_BANDTYPE_Lov, so both keys are accepted.
+        private static bool IsMemberOf350470(string band)
+        {
+            return band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350.Key)
+                || band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key)
+                || band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350_470.Key)
+                || band.Equals(Band_Lov.BAND_350_470.Key);
         }
 
         public static bool ChannelPlanBand_Valid(INode self)
